The EULA popup scene can show the popup for only one territory per run. Once the popup closes, nothing opens it again, so nobody can check that a popup already used once takes a fresh response properly.

Let the `territory` option take a comma-separated list, such as `US,EU`. When one showing closes and another territory is left, offer a `NextTerritory` button that opens the popup for it. With a list, the printout should end with how each showing went. An unknown territory anywhere in the list should fail at load. A single territory must behave and print as it does today.

The scene fills and opens the popup exactly once. ShowPopup unsubscribes from the scene-loaded event, sets DisplayEULAOnly, passes one response to SetResponseEula, subscribes to CloseThisPopupEvent and sets isOn to true. The close handler prints its line and sets isOn to false, and there the run ends as far as the popup is concerned.

That leaves a gap in what this scene is for. A popup object that has already been filled, clicked and closed can keep things from its first use: a label from the previous response, a ticked checkbox, a scrolled text. None of that can show up in a scene that only ever fills a fresh popup. What I need is a second filling of the same EULAPopup instance, with a different response or even the same one.

The territory option is the natural place to ask for it. Today its whole value goes to Response, so `territory=US,EU` is looked up as a single territory called "US,EU". According to the comment in Response, a territory with no row throws InvalidOperationException, and only US, EU and JP are accepted. A comma therefore has no valid meaning at present, and giving it one takes nothing away from anyone who passes a single name.

I considered reopening the popup straight from the close handler. It would need no extra button, but it would set isOn to true while the popup is still raising its own close event, directly after setting it to false. Whether the popup tolerates that depends on its own code, which would have to be checked. It would also leave no moment between two showings in which the closed state could be printed.

A button avoids both problems. The scene's header already describes it as driven by named buttons, so NextTerritory fits the way it is used. The close event finishes first, the popup is off, and the next showing starts from a separate click. I keep the button outside the popup's hierarchy, as its own GameObject, so whatever the popup does to its children on closing cannot hide it.

The button exists only when the list holds more than one entry, and it starts inactive. It becomes active when a showing closes and another entry remains, and ShowNext hides it again before opening the popup. With `territory=US` it is never created, so the list of active buttons gains no entry. After the last showing it stays hidden, which also keeps m_current inside the array.

I build all the responses before the first showing. If they were looked up one at a time, `US,XX` would open normally and fail only on the later click, far from the mistake. With Showings running at the top of ShowPopup, the unknown XX throws the same InvalidOperationException during the scene load, before the popup is filled at all. I do not trim the entries, so `US, EU` fails as well, because " EU" is not an accepted name. That is strict, but it matches the exact comparison used for the eulaOnly option.

Take `territory=US,EU` as an example. Under the present lines the lookup of "US,EU" throws and no popup opens. Under the new lines there are two entries. The first is filled and opened, and its result reads "open" while the second reads "waiting". If the user accepts, and the event passes a true value, the first result becomes "accepted=True" and NextTerritory appears. After that click the button is gone, m_current is 1, and the EU entry reads "open".

At that last point Print ends with "[territory] US: accepted=True" followed by "[territory] EU: open". With plain `territory=US`, the array has length 1, so those lines are skipped and the scrollbar values remain the last thing printed. I put the new lines after the scrollbars for that reason: they only append to output that people may already compare.

For a single territory I also want the order of calls on the popup to stay as it is. FillPopup sets DisplayEULAOnly and then calls SetResponseEula. ShowPopup subscribes after that and sets isOn last, exactly the sequence in place now. ShowNext repeats the filling and the opening but not the subscription, because a second handler would print the close line twice per showing. If the popup drops its subscribers when it closes, the second close would go unnoticed. That is probably not the case, but it deserves a check on the first list run.

DisplayEULAOnly is written again for every showing, not just the first. The popup may change its mode while a user moves between the EULA page and the other group, and each showing should start from what the option asked for. The test stays the exact string "true", so `eulaOnly=true` applies to the whole list and any other value gives the full popup each time.

I keep the territory, the response and the result together in one small class instead of three parallel arrays. Identifying entries by position also makes `US,US` legitimate, and that is a useful case: the texts are identical, so anything that differs in the second showing is leftover state from the first. The result is stored as text built from the event's accepted value, in the same form the console line already uses. The array starts out empty, so Print is safe even if it runs before the scene-loaded event.

One thing rests on the popup itself. The next button appears only when CloseThisPopupEvent is raised. Accept and Reject probably both raise it, and Close probably does too, but I would confirm that for the EULA-only mode. If some path turned the popup off without the event, the result would remain "open", which at least makes the omission visible in the printout.

A test should pin down four things. A run with `territory=US` prints what it prints now, with no NextTerritory button and no territory lines. A run with `US,EU` shows the button only between the two showings, and the texts of the second response replace the first ones. A run with `US,US` starts its second showing in the same state as its first. And `US,XX` fails while the scene loads, not after a click.

@@ -1,7 +1,9 @@
 // The EULA popup as the title screen opens it: the popup prefab (texts, checkbox, accept and
 // reject buttons, EULA page, scrollbar), filled with the territory's EULA response and shown.
 // Options: territory=EU|US|JP (default US) picks the response, eulaOnly=true shows the EULA-only
-// mode. Buttons: AgreeCheck, AgreeUncheck, Accept, Reject, Close, ShowEula, Privacy, CloseEula.
+// mode. A comma-separated list without spaces, such as territory=US,EU, shows the same popup once
+// per territory. Buttons: AgreeCheck, AgreeUncheck, Accept, Reject, Close, ShowEula, Privacy,
+// CloseEula, and between two showings of a list NextTerritory.
 using System;
 using System.Linq;
 
@@ -16,8 +18,10 @@
 	/// Recreates the title screen's EULA popup on its own. Build wires every text, button and
 	/// scrollbar field while the root is inactive, activates it, and then waits for the
 	/// scene-loaded event. ShowPopup runs once from that event: it reads the mode and territory
-	/// options, fills the popup, subscribes to its close event and opens it. Print lists the active
-	/// buttons, then the base output, then each scrollbar's value.
+	/// options, fills the popup, subscribes to its close event and opens it. When the territory
+	/// option is a list, closing the popup offers a button that fills and opens it again for the
+	/// next territory. Print lists the active buttons, then the base output, then each scrollbar's
+	/// value, and for a list how each showing went.
 	/// </summary>
 	public class EULAPopupScene : HostScene
 	{
@@ -36,6 +40,28 @@
 			new[] { "JP", "Riyou kiyaku wo yonde kudasai.", "Doui suru", "PUREI",
 				"RIYOU KIYAKU<BR><a href=\"eula\">Kiyaku</a> to <a href=\"privacy\">Puraibashii porishii</a>." },
 		};
+
+		/// <summary>
+		/// One opening of the popup: the territory, the response it is filled with, and how far
+		/// the showing has come.
+		/// </summary>
+		class Showing
+		{
+			public string Territory;
+			public TitleScreenController.CResponseEula Response;
+			public string Result = "waiting";
+		}
+
+		/// <summary>
+		/// Splits the territory option at its commas, one showing per entry. All responses are
+		/// built here, so an unknown territory fails before the first showing.
+		/// </summary>
+		static Showing[] Showings(string territories)
+		{
+			return territories.Split(',')
+				.Select(t => new Showing() { Territory = t, Response = Response(t) })
+				.ToArray();
+		}
 
 		public static TitleScreenController.CResponseEula Response(string territory)
 		{
@@ -101,8 +127,14 @@
 
 		EULAPopup m_popup;
 
-		/// <summary>
-		/// The title screen's part once the scene is up: fill the popup with the territory's
+		// Empty until the scene-loaded event, so Print can run before it.
+		Showing[] m_showings = new Showing[0];
+		int m_current;
+		// Only made when there is more than one showing.
+		GameObject m_nextButton;
+
+		/// <summary>
+		/// The title screen's part once the scene is up: fill the popup with the first territory's
 		/// response, listen to it and show it.
 		/// </summary>
 		void ShowPopup(Scene scene, LoadSceneMode mode)
@@ -110,17 +142,53 @@
 			// Unsubscribing first means a later scene load does not fill and open the popup a
 			// second time.
 			SceneManager.sceneLoaded -= ShowPopup;
+			m_showings = Showings(Option("territory", "US"));
+			if (m_showings.Length > 1)
+			{
+				// The button stands outside the popup's hierarchy, so closing the popup does not
+				// hide it.
+				m_nextButton = new GameObject("NextTerritory");
+				m_nextButton.SetActive(false);
+				m_nextButton.AddComponent<Button>().onClick.AddListener(ShowNext);
+			}
+			FillPopup();
+			// After printing, the handler closes the popup itself. The response appears as its
+			// play label, or as "null" when none is passed.
+			m_popup.CloseThisPopupEvent += (accepted, response) =>
+			{
+				Console.WriteLine("CloseThisPopupEvent accepted=" + accepted + " response=" + (response == null ? "null" : response.texts.play));
+				m_showings[m_current].Result = "accepted=" + accepted;
+				m_popup.isOn = false;
+				if (m_current + 1 < m_showings.Length)
+				{
+					m_nextButton.SetActive(true);
+				}
+			};
+			m_popup.isOn = true;
+		}
+
+		/// <summary>
+		/// Sets the mode and the current showing's response on the popup, without opening it.
+		/// </summary>
+		void FillPopup()
+		{
+			Showing showing = m_showings[m_current];
 			// Only the exact string "true" selects EULA-only mode; any other value shows the full
 			// popup.
 			m_popup.DisplayEULAOnly = Option("eulaOnly", "false") == "true";
-			m_popup.SetResponseEula(Response(Option("territory", "US")));
-			// After printing, the handler closes the popup itself. The response appears as its
-			// play label, or as "null" when none is passed.
-			m_popup.CloseThisPopupEvent += (accepted, response) =>
-			{
-				Console.WriteLine("CloseThisPopupEvent accepted=" + accepted + " response=" + (response == null ? "null" : response.texts.play));
-				m_popup.isOn = false;
-			};
+			m_popup.SetResponseEula(showing.Response);
+			showing.Result = "open";
+		}
+
+		/// <summary>
+		/// Runs from the NextTerritory button: fills the closed popup for the next territory and
+		/// opens it again. The close handler from ShowPopup is still subscribed.
+		/// </summary>
+		void ShowNext()
+		{
+			m_nextButton.SetActive(false);
+			m_current++;
+			FillPopup();
 			m_popup.isOn = true;
 		}
 
@@ -146,6 +214,14 @@
 			{
 				Console.WriteLine("[scrollbar] " + scrollbar.gameObject.name + ": " + scrollbar.value);
 			}
+			// A single territory prints nothing more. A list ends with one line per showing.
+			if (m_showings.Length > 1)
+			{
+				foreach (Showing showing in m_showings)
+				{
+					Console.WriteLine("[territory] " + showing.Territory + ": " + showing.Result);
+				}
+			}
 		}
 	}
 }
